The four review calls on orders (xssh, notxssh, cwsh, notcwsh) accept an order in any state. An order whose first review failed can still pass the second review and then be turned into a contract by scht. An order that already has a contract can be pushed back to an earlier review state. Each review should only act when the order is at the stage where that review belongs. Otherwise the caller should get a clear refusal and the order should stay untouched, so the workflow cannot be skipped or undone by accident.

Today each of the four review methods looks the order up by ddbm. If any row matches, it takes the first one and overwrites ddzt, the reviewer, the pass flag and the opinion text. Nothing reads the values the row already holds. xssh sets ddzt to 2 whether the order is at 1, 3 or 4. cwsh sets ddzt to 3 and cwshtg to 1 without looking at xsshtg, and its own summary says so: the first review result is not checked there.

Together with scht, that leaves a real hole. notxssh writes xsshtg 0 and cwshtg 0 and keeps the order out of Getcwsh. A direct cwsh call on the same ddbm still sets ddzt 3 and cwshtg 1, which is exactly the pair scht requires. A contract can therefore be produced for an order whose first review said 不通过. The other direction fails too. xssh on an order at ddzt 4, which already has a contract, drops it back to 2. A second review then brings it to 3 again, and scht can run a second time.

What I want is a stage rule per review, checked after the row is loaded and before any field is written. For the first review, the order must be at ddzt 1. I also accept ddzt 2, so a first review can be redone, for example to pass an order that was rejected, as long as the second review has not happened. For the second review, xsshtg must be 1 and ddzt must be 2, or 3 so the second review can be redone before scht moves the order to 4. Anything else is refused.

I put the two rules into two small private static predicates, CanFirstReview and CanSecondReview. xssh and notxssh share one rule, and cwsh and notcwsh share the other. Copying the conditions four times would invite the pairs to drift apart. The predicates are private and the class has no fields, so the Its_dd surface stays unchanged and no caller has to change.

I considered putting the stage into the query itself, filtering on ddbm plus ddzt the way scht does with approvedOrders. Then a wrong-stage order would look exactly like a missing one and get 合同不存在！, which is misleading. Loading the row first and checking it lets the refusal carry its own message, 订单当前状态不允许此审核！. That text is used for all four calls, so it does not depend on which review is meant.

For the result of a refused call I follow what the file already does for refusals that are not exceptions. The not-found branch and scht's not-approved branch fill only Message and leave State at the value a new OperationResult starts with. State 2 is reserved for the exception path in scht. A refused review therefore fills Message, leaves State alone, and returns before Update is called, so the row is not touched. Callers that test State against 1 already treat this the same as a missing order, which is the behaviour they get today for any non-success.

Two examples show the difference. Take an order at ddzt 2 with xsshtg 0, after notxssh. Today cwsh on it writes ddzt 3, cwshtg 1 and cwshyj 通过, returns State 1 with 该订单审核结果：通过!, and a following scht generates the contract. With the stage check, cwsh returns the refusal message with State unset and the row keeps ddzt 2 and cwshtg 0. scht then still stops at its not-approved branch. Now take an order at ddzt 4. Today xssh resets it to ddzt 2 with xsshtg 1. With the check, CanFirstReview is false for 4 and nothing is written.

The edge cases follow from the comparisons. If ddzt is nullable, a null value fails both "== 1" and "== 2", so such an order is refused rather than silently moved. The same holds for xsshtg in the second rule. An order rejected by notxssh can be moved on by xssh again, because it is still at 2. After that it is visible to Getcwsh and reviewable by cwsh, which matches the flow Getcwsh already describes. An order at 3 cannot go back to a first review, which protects a completed second review from being undone by the earlier stage.

Several summaries become false and need mending. xssh's says "whatever its current state". notxssh's says scht refuses the order unless cwsh is called on it later, but cwsh now refuses an order with xsshtg 0, so the way forward is to pass xssh again first. cwsh's says the first review result is not checked. The Getcwsh summary and the scht comments stay true as written, since both still describe the same pairs of values.

A test should pin down the matrix. xssh and notxssh succeed at ddzt 1 and 2 and are refused at 3 and 4. cwsh and notcwsh succeed at 2 and 3 only with xsshtg 1, and are refused at 2 with xsshtg 0 and at 4. In every refused case the stored row must be unchanged, State must not be 1, and the message must be the new refusal text. A final case should run notxssh, then cwsh, then scht on one order and confirm that no t_ht row appears.

@@ -65,9 +65,26 @@
           }
       }
       /// <summary>
-      /// Sets ddzt to 2 and records a passed first review for order ddbm whatever its current
-      /// state; when no row matches, only the message is filled and State keeps the value the new
-      /// OperationResult started with.
+      /// The first review (xssh, notxssh) is allowed while the order is at ddzt 1, or at 2 so a
+      /// first review can be redone before the second one; an order at 3 or 4 is refused.
+      /// </summary>
+      private static bool CanFirstReview(ts_dd model)
+      {
+          return model.ddzt == 1 || model.ddzt == 2;
+      }
+      /// <summary>
+      /// The second review (cwsh, notcwsh) needs a passed first review, xsshtg 1, and the order at
+      /// ddzt 2, or at 3 so it can be redone before scht moves the order to 4.
+      /// </summary>
+      private static bool CanSecondReview(ts_dd model)
+      {
+          return (model.ddzt == 2 || model.ddzt == 3) && model.xsshtg == 1;
+      }
+      /// <summary>
+      /// Sets ddzt to 2 and records a passed first review for order ddbm when CanFirstReview allows
+      /// it; when no row matches, or the order is not at a first-review stage, only the message is
+      /// filled, the row is left as it is and State keeps the value the new OperationResult
+      /// started with.
       /// </summary>
       public OperationResult xssh(int ddbm, string xsshczy)
       {
@@ -82,6 +99,12 @@
                   // ddbm is treated as unique; if several rows matched, only the first would be
                   // changed.
                   var model = wsh.ToList()[0];
+                  if (!CanFirstReview(model))
+                  {
+                      // State keeps its starting value, as for a missing order.
+                      result.Message = "订单当前状态不允许此审核！";
+                      return result;
+                  }
                   model.ddzt = 2;
                   model.xsshczy = xsshczy;
                   model.xsshtg = 1;
@@ -98,8 +121,9 @@
           }
       } 
       /// <summary>
-      /// Same lookup as xssh but records a failed first review; it also writes cwshtg 0, so scht,
-      /// which needs cwshtg 1, refuses the order unless cwsh is called on it later.
+      /// Same lookup and stage check as xssh but records a failed first review; it writes xsshtg 0,
+      /// so cwsh refuses the order, and cwshtg 0, so scht, which needs cwshtg 1, refuses it too
+      /// unless xssh passes the order again first.
       /// </summary>
       public OperationResult notxssh(int ddbm, string xsshczy)
       {  
@@ -110,6 +134,11 @@
               if(wsh.Any())
               {
                  var model=wsh.ToList()[0];
+                 if(!CanFirstReview(model))
+                 {
+                    result.Message="订单当前状态不允许此审核！";
+                    return result;
+                 }
                  model.ddzt=2;
                  model.xsshczy=xsshczy;
                  model.xsshtg=0;
@@ -143,8 +172,8 @@
 
 
       /// <summary>
-      /// Sets ddzt to 3 and cwshtg to 1, the exact pair scht looks for; it does not read xsshtg, so
-      /// the first review result is not checked here.
+      /// Sets ddzt to 3 and cwshtg to 1, the exact pair scht looks for, but only when
+      /// CanSecondReview allows it, so an order whose first review failed is refused here.
       /// </summary>
       public OperationResult cwsh(int ddbm, string cwshczy)
       {
@@ -157,6 +186,12 @@
               if (wsh.Any())
               {
                   var model = wsh.ToList()[0];
+                  if (!CanSecondReview(model))
+                  {
+                      // State keeps its starting value, as for a missing order.
+                      result.Message = "订单当前状态不允许此审核！";
+                      return result;
+                  }
                   model.ddzt = 3;
                   model.cwshczy = cwshczy;
                   model.cwshtg = 1;
@@ -185,6 +220,11 @@
               if(wsh.Any())
               {
                  var model=wsh.ToList()[0];
+                 if(!CanSecondReview(model))
+                 {
+                    result.Message="订单当前状态不允许此审核！";
+                    return result;
+                 }
                  model.ddzt=3;
                  model.cwshczy=cwshczy;
                  model.cwshtg=0;
